EmailBackupsJob swallows every exception: it is logged, and the call returns just as it does after a good run. Code that holds the job has no way to tell a finished run from one that broke or one that was stopped through its cancellation token, short of reading the log. Backup emails are easy to miss when they stop arriving, so this matters. After a call, the job object should be able to say how its latest run ended and which exception ended it, if any. The call must still never throw those exceptions, and logging must stay as it is.

EmailBackups returns void, and its catch block takes any Exception, passes it to LogError and lets the method finish normally. The header comment even states the consequence: callers never see a failure. That is sensible for something run unattended, because a failed run should not bring down whatever starts it. The cost is that the information is thrown away at the one point where it is known. From outside, a run where the creator did its work and a run where container setup blew up look identical.

I keep the swallowing and record the result on the job itself. Two read-only properties do it: LastOutcome, of a small enum with None, Completed, Cancelled and Failed, and LastException. Returning a value instead would be the more obvious shape, but the method implements IEmailBackups, and changing its return type would break that contract. Rethrowing would surprise every caller that relies on the quiet behaviour. Properties with private setters add something to read without altering the call, and a caller that ignores them gets what it gets today.

Cancellation deserves its own value because the method takes a CancellationToken and an intentional stop is not a fault. The type of the exception alone is not enough to decide, though: a timeout in some library can also surface as an OperationCanceledException, or as TaskCanceledException, which derives from it. So I call a run Cancelled only when the exception is of that type and the token passed in has really been asked to cancel. Everything else is Failed. A cancellation wrapped in an AggregateException also counts as Failed; I accept that rather than guess at unwrapping, since LastException still holds the whole thing for anyone who wants to look inside.

Where the assignments sit matters. The reset goes ahead of LogStart, so a reused job object cannot show the previous run's result if even the start call throws, and None is what a reader finds while a run is in progress. Completed is set as the last statement of the try block, after the container's using block has closed, so an exception raised while disposing the scope or the container is reported as a failure and not hidden behind an early success. In the catch block I store the exception and the outcome before calling LogError, so a fault in the logger cannot lose them. LogError still receives every exception, cancellations included.

Take a token that is already cancelled and a creator that responds with an OperationCanceledException. Under the present lines the exception is logged and the caller gets a plain return. With the new lines the logging and the return are the same, but LastOutcome is Cancelled and LastException is that exception. If the creator instead throws an SmtpException while the token is untouched, today's caller again sees a plain return; afterwards LastOutcome is Failed with the SmtpException attached. A run that throws nothing gives Completed and a null LastException.

There are limits to spell out in the comments. Completed means that no exception reached this method; if EmailBackupsCreator catches something itself, or returns early without throwing when it notices cancellation, the job cannot know, and whether it does so still has to be checked there. I do not test the token after a normal return, because it could be cancelled just after the work is done, and that run would then be mislabelled. The properties also describe the latest run of one instance, so overlapping calls on the same object would overwrite each other, and a caller running in parallel should use one job object per run.

The header comment has to change as well, since its closing claim would no longer be true. Tests should pin down the initial None, Completed with a null exception, Failed for an ordinary exception, Cancelled for a cancelled token, and Failed for an OperationCanceledException when the token is not cancelled. One more should run a failing call followed by a good one on the same object and check that the old exception is gone.

@@ -2,7 +2,8 @@
  * Runs the backup-email job. A fresh SimpleInjector container is built for each call, given
  * JobBootstrapper.Init's registrations plus this job's own, verified, and then used inside a
  * thread scope to resolve EmailBackupsCreator, which receives every argument unchanged. Any
- * exception is logged instead of rethrown, so callers never see a failure.
+ * exception is logged instead of rethrown; callers that need to know how the latest run ended
+ * can read LastOutcome and LastException afterwards.
  */
 using BatchJobs.Common;
 using BatchJobs.Common.Interfaces;
@@ -17,13 +18,41 @@
 
 namespace BatchJobs
 {
+    /// <summary>How the latest run of an EmailBackupsJob ended.</summary>
+    public enum EmailBackupsOutcome
+    {
+        /// <summary>No run has ended yet, or one is still in progress.</summary>
+        None = 0,
+
+        /// <summary>The run ended without an exception reaching the job.</summary>
+        Completed,
+
+        /// <summary>The run was stopped through its cancellation token.</summary>
+        Cancelled,
+
+        /// <summary>The run was ended by any other exception.</summary>
+        Failed
+    }
+
     public class EmailBackupsJob : NewLogger, IEmailBackups
     {
+        // Both properties describe the latest run of this instance only, so runs that
+        // overlap should each use their own job object.
+
+        /// <summary>How the latest run ended.</summary>
+        public EmailBackupsOutcome LastOutcome { get; private set; }
+
+        /// <summary>The exception that ended the latest run, or null if there was none.</summary>
+        public Exception LastException { get; private set; }
         #region IEmailBackups implementation
 
         public void EmailBackups(CancellationToken cancellationToken, string appCode, string connectionString, string smtpServer,
             string userName, string password, string emailSendFrom, string emailDevSendTo, string backupEmail)
         {
+            // Reset first, so a reused job never shows the result of an earlier run.
+            LastOutcome = EmailBackupsOutcome.None;
+            LastException = null;
+
             LogStart();
             try
             {
@@ -49,9 +78,18 @@
                         emailBackupsCreator.EmailBackups(cancellationToken, appCode, connectionString, smtpServer, userName, password, emailSendFrom, emailDevSendTo, backupEmail);
                     }
                 }
+
+                // Set only after the container is disposed, so a failing disposal counts as a failure.
+                LastOutcome = EmailBackupsOutcome.Completed;
             }
             catch (Exception ex)
             {
+                // A timeout can also raise OperationCanceledException, so the token has to agree.
+                LastException = ex;
+                LastOutcome = ex is OperationCanceledException && cancellationToken.IsCancellationRequested
+                    ? EmailBackupsOutcome.Cancelled
+                    : EmailBackupsOutcome.Failed;
+
                 LogError(ex);
             }
             finally
